The smokeguy can only exist in one form. Its attack angle, patrol radius and one-second death shrink are fixed in code, so nobody can build a larger or slower variant from the inspector. The death also assumes that every part is authored at scale 1: anything else jumps to that size on dying, and the shrink stops just short of nothing. Make these settings adjustable per prefab, with separate shrink shapes for the body and the smoke. Shrink each part from its own size down to exactly zero. Existing prefabs must keep today's angle, radius, duration and linear fade.

Three things decide how a smokeguy feels, and all three are literals today. The hunt passes 30 to ClearToTarget before it attacks, the patrol state returns 30 from PatrolRange, and Death counts a scale from 1 to 0 by subtracting Time.deltaTime divided by 1f. The only public fields beside them are mesh and death, which are references and not settings. A designer who wants a broad, slow smokeguy next to the ordinary one has to change code for both or write another class.

The attack range is already handled differently: the hunt reads it from smokeguy.attackRange.value. So the creature is partly data-driven, and the angle that goes with that range is the odd one out. I want the angle, the radius and the death to live on the creature as well, so that a variant is a prefab and nothing more.

The death has a second problem that matters as soon as sizes vary. Each step assigns a new Vector3 built from Mathf.Lerp(0, 1, scale) on all three axes, to every particle system's transform and to mesh. That is an absolute scale, not a share of what was there. It looks right only for a part whose local scale is 1 on every axis. Exposing settings for variants while leaving this alone would give large smokeguys that pop to the wrong size the moment they die, so I treat it as part of the same work.

Take a mesh authored at a uniform scale of 2 and, to keep the numbers short, frames of 0.25 seconds. Today the steps assign 1, 0.75, 0.5 and 0.25, and then the loop ends because scale has reached 0. The mesh halves at once on the first step and is left at 0.25. With the new code and default settings the steps give 2, 1.5, 1 and 0.5, followed by a final 0. The first step leaves the mesh exactly as it was, which is what the start of a shrink should do.

A mesh authored at scale 1 shows what the defaults preserve. On the same frames it goes through 1, 0.75, 0.5 and 0.25 both before and after, because the default curve is a straight line from 1 to 0 and the default duration is one second. The single difference is the last assignment to zero. The present loop only runs while scale is above 0, so it can never assign 0 itself, and whatever the last frame left stays on screen until something else removes the object. I count that as a fix, since the shrink is plainly meant to end in nothing.

For the scales I read mesh.localScale and each particle system's local scale once, when the death starts, and multiply those stored values on every step. Multiplying the current scale each frame would avoid storing anything, but the factors would then compound and the speed would depend on frame rate. Adding a field for the intended size would be worse, because it would repeat what the transform already says and could drift away from it.

The moment of reading matters too. A coroutine runs synchronously up to its first yield, so starting Death before base.Die means the sizes are taken before the general death handling has run. That order already exists in Die and I keep it. I extend the comment there, because the order now carries a second reason that someone tidying the method could easily miss.

The smoke scales go into a dictionary keyed by transform. A game object holds at most one ParticleSystem, so the keys are unique and ToDictionary is safe. If mesh itself carries a particle system, it is written twice per step, and the mesh value wins because it is assigned second. That is also the order in the present loop.

I give the body and the smoke a curve each instead of a single shared one. The creature is made of both, and the obvious variation is a body that collapses early while the smoke hangs on. The current code already writes to the two groups separately, so two curves cost one more field and no extra structure. Both run over the same duration, which keeps the end of the death a single moment.

Curves bring an edge case that the present Lerp hides by clamping. A curve with free tangents can dip slightly below zero near its end, and a negative scale mirrors the part instead of hiding it. I floor the value at zero. I do not cap it at one, since a short swell before the collapse is a reasonable thing to draw, and the tooltip describes the value as a share of the authored scale, so going above 1 has a clear meaning.

A duration of zero must work as well. The loop condition compares elapsed time with the duration, so at zero the body never runs and nothing divides by zero. Execution falls through to the final assignment, and everything vanishes within the call to Die. The same closing step covers a curve that does not end at zero: the part follows the curve until time runs out and is then hidden. A long duration is different. If base.Die removes the object after a fixed delay, which is probably handled there, a slow shrink would be cut off, so the longest practical value still has to be checked against it.

The angle is an int field on purpose. The present call passes the integer literal 30, and an int argument suits that parameter whether it is declared as int or float, so the call keeps its meaning. The radius is a float because PatrolRange returns one. Unity keeps field initialisers for values that a saved prefab does not contain, so existing smokeguys get 30, 30, one second and straight lines without being touched.

The patrol state currently ignores its creature beyond handing it to the base constructor. It now keeps a reference, in the same way as the hunt state does, and reads the radius each time PatrolRange is called. That also means a value changed in play mode is picked up at the next query. There is one risk: if the base PatrolState constructor called PatrolRange, the reference would not be set yet. I think that is unlikely for a state object, but it should be checked before this goes in. The comments that state the two fixed numbers have to change too, or they would be wrong for any tuned prefab.

A play-mode test should pin down the death first. With a mesh at a non-uniform scale such as (1, 2, 1), it should still be at that scale right after Die is called, keep its proportions while shrinking, and be exactly Vector3.zero once the duration has passed. A second case with zero duration should find it at zero immediately. For the settings, it is enough that a fresh component reports 30 for both the angle and the radius, and that a changed radius comes back from PatrolRange.

@@ -1,7 +1,8 @@
 /*
- * Drives the smokeguy phantom, with a short-range hunt, a 30-unit patrol radius and a shrink-away
- * death. State changes made through AddEffect first finish any other state effect, so only one is
- * active at a time.
+ * Drives the smokeguy phantom, with a short-range hunt, a bounded patrol and a shrink-away death.
+ * The attack angle, patrol radius and death shrink are set per prefab, and their defaults describe
+ * the standard smokeguy. State changes made through AddEffect first finish any other state effect,
+ * so only one is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public Transform mesh;
     public ParticleSystem death;
+
+    [Header("Smokeguy tuning")]
+    [Tooltip("Angle in degrees used by the clear-line check before an attack.")]
+    [Range(1, 180)]
+    public int smokeAttackAngle = 30;
+    [Tooltip("Patrol radius in world units.")]
+    [Range(1, 200)]
+    public float smokePatrolRadius = 30f;
+    [Tooltip("Seconds the body and smoke take to shrink away. Zero hides them at once.")]
+    [Range(0, 10)]
+    public float deathShrinkDuration = 1f;
+    [Tooltip("Share of the body's authored scale that is left, from the start (0) to the end (1) of the shrink.")]
+    public AnimationCurve bodyShrink = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    [Tooltip("Share of each particle system's authored scale that is left, from the start (0) to the end (1) of the shrink.")]
+    public AnimationCurve smokeShrink = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     protected override IEnumerable<BaseStateFactory> GenerateStateFactories()
     {
         var states = new List<BaseStateFactory>();
@@ -46,7 +63,7 @@
         }
         /// <summary>
         /// Each call targets the closest easy enemy. It attacks if that enemy is in range with a
-        /// clear 30-degree line, otherwise it pathfinds toward it.
+        /// clear line at the prefab's attack angle, otherwise it pathfinds toward it.
         /// </summary>
         public override IEnumerator Updating()
         {
@@ -56,7 +73,7 @@
 
             if (distance < smokeguy.attackRange.value)
             {
-                if (smokeguy.canAttack && smokeguy.ClearToTarget(distance, 30))
+                if (smokeguy.canAttack && smokeguy.ClearToTarget(distance, smokeguy.smokeAttackAngle))
                     smokeguy.AttackTarget();
             }
 
@@ -80,10 +97,14 @@
 
     protected class SmokeguyPatrolState : PatrolState
     {
-        public SmokeguyPatrolState(SmokeguyCreature smokeguy) : base(smokeguy) { }
+        readonly SmokeguyCreature smokeguy;
+        public SmokeguyPatrolState(SmokeguyCreature smokeguy) : base(smokeguy)
+        {
+            this.smokeguy = smokeguy;
+        }
         protected override float PatrolRange()
         {
-            return 30;
+            return smokeguy.smokePatrolRadius;
         }
     }
     public override Effect AddEffect(string effectId, bool sync = true)
@@ -114,7 +135,8 @@
     public override void Die()
     {
         // The shrink coroutine is started before base.Die, so it runs alongside the normal death
-        // handling.
+        // handling. It runs up to its first frame wait inside this call, so the authored scales
+        // are read before base.Die can touch the object.
         StartCoroutine(Death());
         foreach (var i in auras)
         {
@@ -125,15 +147,41 @@
     private IEnumerator Death()
     {
         death.Play(true);
-        var particles = GetComponentsInChildren<ParticleSystem>();
-        // Scale drops from 1 to 0 at one unit per second, so particles and mesh vanish in about a
-        // second of frames.
-        for (var scale = 1f; scale > 0; scale -= Time.deltaTime / 1f)
+        var bodyScale = mesh.localScale;
+        var smokeScales = GetComponentsInChildren<ParticleSystem>()
+            .ToDictionary(i => i.transform, i => i.transform.localScale);
+        // Every step scales the stored sizes, not the current ones, so the shrink follows the
+        // curves at any frame rate and keeps the proportions of each part.
+        for (var elapsed = 0f; elapsed < deathShrinkDuration; elapsed += Time.deltaTime)
         {
-            foreach(var i in particles)
-            i.transform.localScale = new Vector3(Mathf.Lerp(0, 1, scale), Mathf.Lerp(0, 1, scale), Mathf.Lerp(0, 1, scale));
-            mesh.localScale = new Vector3(Mathf.Lerp(0, 1, scale), Mathf.Lerp(0, 1, scale), Mathf.Lerp(0, 1, scale));
+            var progress = elapsed / deathShrinkDuration;
+            ScaleSmoke(smokeScales, ShareLeft(smokeShrink, progress));
+            mesh.localScale = bodyScale * ShareLeft(bodyShrink, progress);
             yield return new WaitForEndOfFrame();
+        }
+        // The last step in the loop falls short of the end, so the parts are hidden here. This
+        // also covers a zero duration and curves that do not end at zero.
+        ScaleSmoke(smokeScales, 0f);
+        mesh.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reads a shrink curve. The result is never negative, because a curve can dip below zero
+    /// between its keys and would then mirror the part instead of hiding it.
+    /// </summary>
+    private static float ShareLeft(AnimationCurve curve, float progress)
+    {
+        return Mathf.Max(0f, curve.Evaluate(progress));
+    }
+
+    /// <summary>
+    /// Sets every particle system to the given share of its authored scale.
+    /// </summary>
+    private static void ScaleSmoke(Dictionary<Transform, Vector3> authoredScales, float share)
+    {
+        foreach (var i in authoredScales)
+        {
+            i.Key.localScale = i.Value * share;
         }
     }
 }
